The statistics panel has a fixed number of herd and breed icons. When the player has more allies or children than that, the extra ones vanish without a trace: the panel shows every icon and gives no sign that more exist. The herd row also keeps growing with the full ally count, so it gets wider than the icons it holds and ends in a blank stretch. The panel should say how many allies and children have no icon, for example "+2". The herd row should be sized to what is actually drawn. Panels that have no place for such a count must keep working as they do now.

Show hides or shows the herd and breed icons from StaticData.ally_info. For herd, icon i is active while i < AllyCount. For breed, the test is i < ChildCount. The comment there already names the case where the count is larger than the array: every icon is shown. It stops there. Nothing tells the player that some members are missing, so a herd of seven drawn with five icons shows the same five icons as a herd of five. The empty-state messages only deal with a count of zero, so nothing covers the other end.

The herd row's width has a related flaw. herd_parent.sizeDelta gets herd_width_base * AllyCount as its x. Once AllyCount passes herd.Length, the row keeps widening for allies that have no icon. Take seven allies, five icons and the default base of 100. Today the row is 700 wide, shows five icons and leaves about two slots of blank space with nothing in it.

I plan to give the panel two optional Text labels, one for the herd and one for breed. Each shows "+N" for the members that did not get an icon and stays hidden when every member has one. The other option the code suggests is to create more icons at runtime for large counts. That would mean cloning prefabs and handling layout in a component that now only toggles objects wired up in the scene, and the row would still grow without limit. A count label keeps the fixed set of icons that the scene already builds and still gives the exact number.

The labels have to be optional. The panel is built in code with a UI helper, so new public fields probably start out unassigned on existing setups. Refresh calls from the upgrade box reach Show as well. A small private helper therefore skips a null label. Otherwise it sets the label active only when the hidden count is above zero and writes the text in that case. Both lists use this one helper, so herd and breed behave the same way.

For the width, I first compute shownAllies as Mathf.Min(AllyCount, herd.Length) and hiddenAllies as the remainder. I size the row by the icons actually shown, plus one extra slot when hidden allies exist and a herd label is assigned, since that label is meant to sit in the row. This keeps a panel without a label from reserving empty space for text it cannot show. The breed side has no sized parent, so there I only pass Mathf.Max(0, ChildCount - breed.Length) to the helper. The usage of AllyCount and ChildCount in comparisons and products suggests they are ints; Mathf.Min and Mathf.Max rely on that, and I still need to check it.

Here are the outcomes under the new rules. Seven allies with five icons at base 100 give a row of 600, holding five icons and a slot where the label reads "+2". The same panel without a herd label gives 500 and no blank space; today that case gives 700. Three allies with five icons give shownAllies 3 and hiddenAllies 0, so the width stays at 300, as in the existing example, and the label, if present, stays hidden. Three children with four breed icons leave the breed label hidden. Six children with four icons show "+2".

For edge cases, a count of zero makes the width zero as before, the empty-state message still appears, and no overflow label shows. A count exactly equal to the array length shows every icon and no label, because hidden is zero. Show can run more than once, so a label that showed "+2" must be hidden again after the herd shrinks. The helper sets the active state on every call, not only when there is overflow, which handles this. The icon loops themselves do not change. I only adjust the loop comment, which would otherwise suggest the extra members are still simply dropped.

Nothing else in the panel moves. The stat texts, the level and experience line and the slider fall outside this work. The inline formula for required experience stays as it is. Callers still call Show with no arguments and assign statisticBox as before.

A test should pin down a few cases. When AllyCount is at most herd.Length, the width equals herd_width_base * AllyCount and no label shows. Above that, the width is herd.Length slots, plus one only when a label is assigned, and the label text is "+" followed by the difference. Calling Show again with a smaller count must hide the label. The breed label must follow the same rule against breed.Length, and a panel with both labels unassigned must behave as today apart from the capped width.

@@ -24,6 +24,10 @@
     public Text message_herd;
     public Text message_breed;
 
+    // Optional labels that show how many allies or children have no icon of their own, e.g. "+2".
+    public Text herd_overflow;
+    public Text breed_overflow;
+
     public Text InfoLevlText;
     public Slider ExpSlider;
     public float herd_width_base = 100;
@@ -48,21 +52,30 @@
         message_herd.gameObject.SetActive(StaticData.ally_info.AllyCount == 0);
         message_breed.gameObject.SetActive(StaticData.ally_info.ChildCount == 0);
 
-        // Row width scales with ally count, e.g. 3 allies at base 100 give 300, keeping the
-        // current height.
-        herd_parent.sizeDelta = new Vector2(herd_width_base * StaticData.ally_info.AllyCount, herd_parent.sizeDelta.y);
+        // Only as many allies as there are icons get one; the rest are counted on the overflow
+        // label.
+        int shownAllies = Mathf.Min(StaticData.ally_info.AllyCount, herd.Length);
+        int hiddenAllies = StaticData.ally_info.AllyCount - shownAllies;
+
+        // Row width scales with the icons actually shown, e.g. 3 allies at base 100 give 300,
+        // keeping the current height. With 7 allies and 5 icons the row holds 5 icons plus one
+        // slot for the "+2" label, 600 at base 100, or 500 when there is no label.
+        int herdSlots = shownAllies + (hiddenAllies > 0 && herd_overflow != null ? 1 : 0);
+        herd_parent.sizeDelta = new Vector2(herd_width_base * herdSlots, herd_parent.sizeDelta.y);
 
         for (int i = 0; i < herd.Length; i++)
         {
             // The first AllyCount icons are shown; a count above the array length shows every
-            // icon.
+            // icon and leaves the remainder to the overflow label.
             herd[i].SetActive(i < StaticData.ally_info.AllyCount);
         }
+        ShowOverflow(herd_overflow, hiddenAllies);
 
         for (int i = 0; i < breed.Length; i++)
         {
             breed[i].SetActive(i < StaticData.ally_info.ChildCount);
         }
+        ShowOverflow(breed_overflow, Mathf.Max(0, StaticData.ally_info.ChildCount - breed.Length));
 
         // Required experience repeats the StaticData.ExpTotal formula inline, so both must change
         // together; e.g. level 2 with 10 experience shows "lvl: 2 EXP: 10/75".
@@ -75,4 +88,17 @@
         ExpSlider.value = (float)StaticData.ExpCurrent / (StaticData.ExpToLevel.Length >= StaticData.PlayerLevel ? StaticData.ExpToLevel[StaticData.PlayerLevel-1] 
             : StaticData.ExpToLevel[StaticData.ExpToLevel.Length - 1] + (StaticData.PlayerLevel - StaticData.ExpToLevel.Length + 1) * 50);
     }
+
+    // Shows "+N" on the given label for the members that did not get an icon, and hides it
+    // again when every member has one, so a repeated Show never leaves a stale count. The label
+    // is optional; an unassigned one is left alone.
+    void ShowOverflow(Text label, int hidden)
+    {
+        if (label == null)
+            return;
+
+        label.gameObject.SetActive(hidden > 0);
+        if (hidden > 0)
+            label.text = "+" + hidden.ToString();
+    }
 }
